Every ChefWeb sales import stops completely when a single sale comes back without its cash register (Caixa) data. The endpoint returns 400, that sale and everything after it on the same day are not saved, and no later days are fetched. Because the next run starts again from the store's last saved date, it probably hits the same sale and stops in the same place, so the store never catches up. A missing Caixa should not abort the import. The sale should still be stored without register details, and the import should carry on through the rest of the days for all four stores.

All four import endpoints copy the register data with no check. Each builds a new CaixaChefWebVenda, reads item.Caixa.Data, item.Caixa.Numero and item.Caixa.NumeroFechamento, maps item.Caixa.Operador through AutoMapper, and assigns the result to vendaChefWeb.Caixa. When a sale in the Venda response has no Caixa, the first of those reads throws a NullReferenceException. The outer catch turns it into BadRequest(ex.ToString()). The comments next to these lines already describe this outcome: the run stops for all remaining days.

The damage is worse than one lost request. Sales are saved one at a time, so the sales before the bad one on that day are already stored. The bad sale, the rest of that day, and every later day are not. The next call starts from BuscarUltimaData for the store. That value is probably the last date already saved, so the same one-day window is fetched again, the same sale arrives with the same missing Caixa, and the run fails at the same point. Unless the upstream data changes, that store's import is stuck on that day for good.

The cause is specific to this mapping. The code already treats Comissoes, Pagamentos and Itens as optional and wraps each in a null check. Loja and TotalizadorVenda go to _mapper.Map as they are, and AutoMapper maps a null source to null. Caixa is the only part of the response that is dereferenced field by field with no guard, so it is the only optional section that can end a run.

What I want is for Caixa to behave like the other optional sections. When item.Caixa is present, the register is built and assigned exactly as it is now. When it is absent, no CaixaChefWebVenda is built and vendaChefWeb.Caixa keeps whatever a freshly constructed VendaChefWeb holds, which is probably null. The rest of the sale, including header fields, Loja, TotalizadorVenda, commissions, payments and items, is still mapped. It then goes through the usual ValidarId check on ChaveSefaz and ProtocoloAutorizacaoSefaz and is saved with Adicionar.

I considered three other approaches. The first is skipping the whole sale when Caixa is missing. That is worse: these are fiscal records with a SEFAZ key, and silently dropping one loses data nobody will notice is gone. Since ValidarId only filters sales already stored, the skipped sale would also never be picked up later. The second is filling in an empty CaixaChefWebVenda with default Data and Numero. That would store values that look real but mean nothing, and anyone reporting by register or closing number would be misled. The third is a try/catch around each sale. That is much broader than this case and would also hide genuine mapping or database errors that should still surface as a 400. A null check around the register block fixes exactly the failure the comments describe and nothing else.

The guard goes in the same place in all four endpoints: VendaIGUATEMI, VendaFSA, VendaSSA and VendaNORTE. They share the flow and differ in the store name and CodigoLoja, and in whether BuscarUltimaData runs inside the try. Leaving any one of them unguarded would keep that store exposed to the same stall. The register assignments move inside an if (item.Caixa != null) block. The local caixaChefWebVenda is declared inside that block, since nothing after it uses the variable, only vendaChefWeb.Caixa. This follows the explicit != null style the file already uses for Comissoes and the other lists.

Each endpoint has a comment above these lines saying Caixa is required and that a missing one ends the run. Those statements become false, so each comment is rewritten to say Caixa is optional and a sale without it is still stored. In the IGUATEMI endpoint the comment also mentions that Loja and TotalizadorVenda are passed to AutoMapper as they are. That part is still true, so I keep it.

Here is a concrete case. Suppose BuscarUltimaData returns 10 Mar 00:00, now is 12 Mar 15:00, and the 10–11 Mar window returns three sales, the second with Caixa null. Today, the first sale is saved, the second throws, and the endpoint returns 400 with the NullReferenceException text. The third sale is never saved, and the whole 11–12 Mar window is never requested. With the guard, all three sales on 10 Mar are saved and the second has no register. The loop then moves to 11–12 Mar and stops before 12–13 Mar as before, and the endpoint returns 200. A sale that does carry Caixa ends up with the same Data, Numero, NumeroFechamento and mapped Operador as now.

Callers will see a difference. An input that used to produce a 400 now produces a 200, and a sale row can exist with no register attached. Another part of this partial ApiVarejoFacilController calls VendaIGUATEMI, VendaFSA, VendaNORTE and VendaSSA directly. It only gets an ActionResult back, so it compiles and runs unchanged but sees Ok more often. No route, signature or request sent to ChefWeb changes.

One thing still needs checking outside these lines: whether the persistence mapping for VendaChefWeb allows a missing Caixa. If it is configured as a required relationship or owned type, Adicionar would throw for such a sale, and the run would still end in the catch, though from a clearer point. My expectation is that it allows null, since nothing in the entity construction here sets Caixa ahead of time. Any reports that join sales to registers should probably tolerate a sale without one.

A test should give a stubbed Venda response for one day with two sales, one with a populated Caixa and one with Caixa null. It should then assert that the endpoint returns Ok, that Adicionar is called for both sales, that the first has its register fields and mapped Operador, and that the second has no Caixa. A second case should confirm that a null Caixa on the first day does not stop the following day from being requested.

The null checks on Comissoes, Pagamentos and Itens, the one-day window arithmetic, the do/while bound against DateTime.Now, and the ValidarId deduplication all stay as they are. This change is only about not letting one optional section of a single sale decide whether a store's whole import succeeds.

@@ -98,15 +98,18 @@
                         vendaChefWeb.Sucesso = item.Sucesso;
 
                         // Caixa Venda
-                        CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
-                        // Caixa is read without a null check. A sale arriving without it throws
-                        // here and stops the run for all remaining days. Loja and TotalizadorVenda
-                        // are passed to AutoMapper as they are.
-                        caixaChefWebVenda.Data = item.Caixa.Data;
-                        caixaChefWebVenda.Numero = item.Caixa.Numero;
-                        caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
-                        caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
-                        vendaChefWeb.Caixa = caixaChefWebVenda;
+                        // Caixa is optional. A sale that arrives without it is still stored, with
+                        // Caixa left empty, instead of stopping the run for all remaining days.
+                        // Loja and TotalizadorVenda are passed to AutoMapper as they are.
+                        if (item.Caixa != null)
+                        {
+                            CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
+                            caixaChefWebVenda.Data = item.Caixa.Data;
+                            caixaChefWebVenda.Numero = item.Caixa.Numero;
+                            caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
+                            caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
+                            vendaChefWeb.Caixa = caixaChefWebVenda;
+                        }
 
                         // Loja
                         vendaChefWeb.Loja = _mapper.Map<LojaChefWeb>(item.Loja);
@@ -275,13 +278,17 @@
                         vendaChefWeb.Sucesso = item.Sucesso;
 
                         // Caixa Venda
-                        CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
-                        // Caixa is required here. A sale without it throws and ends the run.
-                        caixaChefWebVenda.Data = item.Caixa.Data;
-                        caixaChefWebVenda.Numero = item.Caixa.Numero;
-                        caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
-                        caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
-                        vendaChefWeb.Caixa = caixaChefWebVenda;
+                        // Caixa is optional. A sale without it is stored with no Caixa and the run
+                        // goes on.
+                        if (item.Caixa != null)
+                        {
+                            CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
+                            caixaChefWebVenda.Data = item.Caixa.Data;
+                            caixaChefWebVenda.Numero = item.Caixa.Numero;
+                            caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
+                            caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
+                            vendaChefWeb.Caixa = caixaChefWebVenda;
+                        }
 
                         // Loja
                         vendaChefWeb.Loja = _mapper.Map<LojaChefWeb>(item.Loja);
@@ -434,13 +441,17 @@
                         vendaChefWeb.Sucesso = item.Sucesso;
 
                         // Caixa Venda
-                        CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
-                        // Caixa must be present on every sale, or the run stops here.
-                        caixaChefWebVenda.Data = item.Caixa.Data;
-                        caixaChefWebVenda.Numero = item.Caixa.Numero;
-                        caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
-                        caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
-                        vendaChefWeb.Caixa = caixaChefWebVenda;
+                        // Caixa may be missing. Such a sale is still stored, without a Caixa,
+                        // and the run continues.
+                        if (item.Caixa != null)
+                        {
+                            CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
+                            caixaChefWebVenda.Data = item.Caixa.Data;
+                            caixaChefWebVenda.Numero = item.Caixa.Numero;
+                            caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
+                            caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
+                            vendaChefWeb.Caixa = caixaChefWebVenda;
+                        }
 
                         // Loja
                         vendaChefWeb.Loja = _mapper.Map<LojaChefWeb>(item.Loja);
@@ -595,13 +606,17 @@
                         vendaChefWeb.Sucesso = item.Sucesso;
 
                         // Caixa Venda
-                        CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
-                        // Caixa is read without a check. A missing one aborts the remaining days.
-                        caixaChefWebVenda.Data = item.Caixa.Data;
-                        caixaChefWebVenda.Numero = item.Caixa.Numero;
-                        caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
-                        caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
-                        vendaChefWeb.Caixa = caixaChefWebVenda;
+                        // Caixa is optional. A missing one leaves the sale without a Caixa instead
+                        // of aborting the remaining days.
+                        if (item.Caixa != null)
+                        {
+                            CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
+                            caixaChefWebVenda.Data = item.Caixa.Data;
+                            caixaChefWebVenda.Numero = item.Caixa.Numero;
+                            caixaChefWebVenda.NumeroFechamento = item.Caixa.NumeroFechamento;
+                            caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(item.Caixa.Operador);
+                            vendaChefWeb.Caixa = caixaChefWebVenda;
+                        }
 
                         // Loja
                         vendaChefWeb.Loja = _mapper.Map<LojaChefWeb>(item.Loja);
